The palindrome check in the string helpers only works on raw text. It compares every character exactly as written, so ordinary phrases such as "Never odd or even" or "Racecar" are rejected because of capital letters, spaces and punctuation. It also throws when given an empty string instead of answering.

Callers should be able to choose to ignore letter case, and to skip anything that is not a letter or digit. The existing one-argument call must keep its strict comparison. An empty string, or text that is empty once punctuation is skipped, should count as a palindrome rather than fail.

Today `isPalindrome` takes a single string and walks inward from both ends. It computes `iTop` as the last index and `iMiddle` as `iTop / 2`. It then compares `pInput.Substring(i, 1)` with `pInput.Substring(iTop - i, 1)` for every `i` up to and including `iMiddle`. The comparison is an exact string inequality, so case matters. Spaces, commas and apostrophes also take part in the comparison as ordinary characters. That suits single words in a fixed case, such as "racecar". It does not suit the cases people usually mean by a palindrome, which are mixed-case words and whole sentences.

There is also a boundary bug. For an empty input, `iTop` is -1 and `-1 / 2` truncates toward zero in C#, so `iMiddle` is 0. The loop therefore runs once with `i` equal to 0, and `Substring(0, 1)` on an empty string throws. A one-character string happens to work, because it compares index 0 with itself. The empty case matters more once punctuation can be skipped: an input like "!!!" becomes empty after filtering, and the check must not blow up on it.

The file already has a precedent for optional case-insensitivity. `CharCount` has an overload with `pIgnoreCase` that lowers both sides and delegates to the plain version. I follow the same spirit: I add a second `isPalindrome` overload that takes the string plus two booleans, `pIgnoreCase` and `pIgnorePunctuation`. The existing one-argument method becomes a thin wrapper that calls it with both flags false, so its comparison stays strict.

I put the loop in the new overload and let the old signature delegate to it, not the other way round. The normalisation has to happen before the indices are computed, so the loop must run on the prepared string. Keeping one loop avoids two copies of the same index arithmetic.

For skipping punctuation I considered a regular expression, since the file already builds `Regex` objects in `isNumeric` and `isDecimal`. A pattern like `[^\w]` would also keep underscores, and `[^a-zA-Z0-9]` would drop accented letters. `Char.IsLetterOrDigit` states the intent directly and handles any letter the runtime knows about. I use it in a small private helper, `LettersAndDigits`, that appends matching characters to a `StringBuilder` and returns the result. That helper needs `using System.Text;` at the top of the file, alongside the existing `System.Text.RegularExpressions` import. The helper is private because it exists only to serve the palindrome option; it adds nothing to the public surface that other code might start relying on.

The order of the two normalisations does not affect the result. Filtering keeps letters regardless of case, and lowering does not turn letters into non-letters. I filter first so `ToLower` runs on the shorter string. `ToLower` is culture-sensitive, but `CharCount` already uses it the same way, so behaviour stays consistent across the helpers.

For the empty-string bug, I add an early `if (pInput.Length <= 1) return true;` after normalisation and before the index arithmetic. A string of zero or one character reads the same both ways, so `true` is correct, and the guard keeps the loop away from the `Substring(0, 1)` call on an empty string. This is the one change that the plain one-argument call will notice. `isPalindrome("")` stops throwing and returns true. Every non-empty input gives the same answer as before, because the loop and comparison are unchanged. The existing expectations, "racecar" true and "abca" false, still hold.

Two examples. "Never odd or even" under the current code compares 'N' at index 0 with 'n' at index 16, which differ, so it returns false. With the new call and both flags true, the text first becomes "Neveroddoreven", then "neveroddoreven". That string has 14 characters, so `iTop` is 13 and `iMiddle` is 6. Every pair from (0,13) through (6,7) matches, so the result is true. "Racecar" with the one-argument call still returns false, since 'R' and 'r' differ. With `pIgnoreCase` true and `pIgnorePunctuation` false, it returns true.

Edge cases to keep in mind: a string made only of punctuation with `pIgnorePunctuation` true becomes empty and returns true. A string containing only spaces with the flag false is compared character by character and is trivially symmetric. Digits survive filtering, so "12 3 21" with punctuation ignored becomes "12321" and passes. A null argument still throws, as it does today; the file nowhere guards against null and this feature is not the place to start.

Tests should pin down the following. The one-argument form stays case-sensitive, with "Racecar" false. The case flag alone accepts "Racecar". Both flags accept "Never odd or even" and "A man, a plan, a canal: Panama". The punctuation flag alone still rejects mixed case, for example "Ab, a" with only that flag set. "" returns true instead of throwing. An all-punctuation input with the punctuation flag returns true. A near miss such as "abca" stays false under every combination of flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BRIMEBEX.Helpers
@@ -42,6 +43,25 @@
 
 		public static bool isPalindrome(string pInput)
 		{
+			// Function ISPALINDROME checks whether a string reads the same forwards
+			// and backwards, comparing every character exactly as it stands.
+			return isPalindrome(pInput, false, false);
+		}
+
+		public static bool isPalindrome(string pInput, bool pIgnoreCase, bool pIgnorePunctuation)
+		{
+			// Receives: String to test, whether letter case should be ignored and
+			// whether anything that is not a letter or digit should be skipped.
+			// Returns: bool. An empty string (or one left empty after skipping
+			// punctuation) counts as a palindrome.
+			if (pIgnorePunctuation)
+				pInput = LettersAndDigits(pInput);
+			if (pIgnoreCase)
+				pInput = pInput.ToLower();
+
+			if (pInput.Length <= 1)
+				return true;
+
 			int iTop = pInput.Length - 1;
 			int iMiddle = iTop / 2;
 			for (int i = 0; i <= iMiddle; i++)
@@ -142,6 +162,18 @@
 
 		}
 
+		private static string LettersAndDigits(string pInput)
+		{
+			// Keeps only letters and digits, in their original order.
+			StringBuilder sbResult = new StringBuilder(pInput.Length);
+			foreach (char cChar in pInput)
+			{
+				if (Char.IsLetterOrDigit(cChar))
+					sbResult.Append(cChar);
+			}
+			return sbResult.ToString();
+		}
+
     }
 
 
